The test helper that looks up a value in the dialog's output table fails on rows whose key column is null. A numeric key compared with a DBNull cell throws an InvalidCastException instead of simply not matching. Later keys are also still converted after an earlier key has already failed. Lookups should skip such rows cleanly, and a test should be able to ask for the row whose key is null.

`Value` walks every row of the table and folds each key comparison into `match` with `&=`. A string wanted value is compared against the trimmed `Convert.ToString` of the cell. Any other wanted value goes through `Convert.ToDecimal` on both sides. `Convert.ToDecimal(DBNull.Value)` throws an InvalidCastException, so a single row with a null key cell breaks the whole lookup. The dialog's output can well contain such rows, for example when a key is not grouped or a join finds nothing. The lookup stops with an exception even when the row the test wants sits right next to it.

Because `&=` does not short-circuit, the loop also keeps converting later key cells after the row has already failed an earlier key. A row that is already ruled out can still throw. For example, a row is rejected on a text key and then carries a null in the numeric key that follows.

I will move the comparison into a small private helper, `Matches`, and let the loop stop at the first key that does not match. That is clearer than bolting null checks onto the existing ternary.

The helper keeps the string branch exactly as it is today. Callers that pass text keys, including an empty string, get the same answer as before. In the numeric branch, a DBNull cell or a `DBNull.Value` wanted value returns true only when both are DBNull. Otherwise a null never equals a number, and the decimal comparison is unchanged. Today, passing `DBNull.Value` as a wanted value always throws, so giving it a meaning takes nothing away from any caller. It lets a test address a total-like row by its null key. I considered treating a plain `null` wanted value the same way. But `Convert.ToDecimal(null)` is 0 today, so I leave `null` alone, apart from it no longer throwing against a DBNull cell. The summary comment on `Value` changes to say how null keys are matched.

Take a table with two rows. The first has key column 10 set to DBNull and a measure of 5. The second has key 10 and a measure of 7. Today, looking up the measure with key 10 throws on the first row. With the helper, the first row simply fails to match and the lookup returns 7. Looking up the same column with `DBNull.Value` as the wanted key returns 5, where today it throws.

Every existing lookup in the suite passes dates, codes or text against non-null cells, so it follows the same comparisons and gets the same values. The odd-length argument case still fails with an index error once a row matches every earlier key, which is outside this fix. A test can pin the behaviour down with a table built in memory. It should hold a null-key row ahead of the wanted row and check both the numeric lookup and the `DBNull.Value` lookup.

@@ -83,17 +83,16 @@
             return form.gudtOutTable_1;
         }
 
-        /// <summary>The value of column in the row whose key columns have the given values (null when there is no such row).</summary>
+        /// <summary>The value of column in the row whose key columns have the given values (null when there is no such row).
+        /// A null key cell matches only DBNull.Value; rows with null keys never match a number.</summary>
         public static decimal? Value(this DataTable table, string column, params object[] keyColumnsAndValues)
         {
             foreach (DataRow row in table.Rows)
             {
                 bool match = true;
-                for (int i = 0; i < keyColumnsAndValues.Length; i += 2)
+                for (int i = 0; match && i < keyColumnsAndValues.Length; i += 2)
                 {
-                    object cell = row[(string)keyColumnsAndValues[i]];
-                    object wanted = keyColumnsAndValues[i + 1];
-                    match &= wanted is string text ? Convert.ToString(cell).Trim() == text : Convert.ToDecimal(cell) == Convert.ToDecimal(wanted);
+                    match = Matches(row[(string)keyColumnsAndValues[i]], keyColumnsAndValues[i + 1]);
                 }
                 if (match && row[column] != DBNull.Value)
                 {
@@ -102,5 +101,19 @@
             }
             return null;
         }
+
+        /// <summary>Whether a key cell holds the wanted value: text is compared trimmed, DBNull only equals DBNull, anything else as a number.</summary>
+        private static bool Matches(object cell, object wanted)
+        {
+            if (wanted is string text)
+            {
+                return Convert.ToString(cell).Trim() == text;
+            }
+            if (cell == DBNull.Value || wanted == DBNull.Value)
+            {
+                return cell == DBNull.Value && wanted == DBNull.Value;
+            }
+            return Convert.ToDecimal(cell) == Convert.ToDecimal(wanted);
+        }
     }
 }
